On the defeat screen, the experience, gold and play-time figures flicker for a fixed number of steps, so a device with a low frame rate makes the player wait much longer for them than a fast one. The player also has no way to cut the wait short. The figures should settle after the same game time on every device, about a second and a half. A tap should show the real values at once, but a tap left over from the fight should not count. Opening the Skill window should also leave the real values on screen.

The three figures on the defeat screen are each driven by their own coroutine, and all three have the same shape: a loop of 100 steps with a wait of 0.01 seconds in each, then the real value. On paper that is one second. In practice a WaitForSeconds only resumes on a frame, so a step can never be shorter than a frame, and the length of the animation follows the frame rate instead of the clock.

The numbers make this plain. At 60 frames a second a frame lasts about 16.7 milliseconds, longer than the requested 10, so each step costs one frame and the whole run takes about 1.67 seconds. At 30 frames a second the same 100 steps take about 3.33 seconds. The slower the device, the longer the player looks at random digits, after a lost fight of all moments.

Nothing in those loops looks at input either. Once Init has started them, the only way to the real gold or experience is to wait for the hundredth step. A result screen is something a player sees again and again, so a way past the flicker matters as much as a steady length.

I want the animation to run on elapsed time. It keeps a running total of Time.deltaTime and goes on while that total is below a fixed length. I choose 1.5 seconds, because it is close to what a 60 frame device gives today, so players on good hardware barely notice a difference while those on slow hardware get the real figures far sooner. WaitForSeconds and Time.deltaTime both follow the game's time scale, so a slowed or paused game stretches the animation just as it does now.

The lighter option is to leave three coroutines in place and only swap the loop condition in each. Then a tap has to reach all three, which needs a shared flag, plus a rule for who resets it. The figures start together and end together anyway, so one coroutine with one clock is the simpler model: a single check for the tap, a single way out of the loop, and a single place that writes the real values.

That place is ShowResult. It sets the bar to its final fill, writes the experience gain with its plus sign, the play time and the gold. The coroutine calls it whether the time runs out or a tap breaks the loop, so the two endings cannot drift apart. To make it callable without arguments, the labels, the slider and the three values move from locals in Init into fields. The signature of Init stays as it is, and InGameManager, which calls it with time, experience and gold right after setting the StageFail component, needs no change.

Take a player with 300 experience out of 1200 who gains 250. Today the bar grows by 0.0025 per step towards 0.25, and at 30 frames a second it has only reached about 0.11 after a second and a half. With the clock, the bar is the final fill times the elapsed share, so it stands at 0.125 after 0.75 seconds and at 0.25 after 1.5 seconds, at either frame rate. The label flickers between +0 and +999 in both cases and ends on +250.

The flicker itself should keep its look. The range is still ten to the power of the digit count, so 950 gold flickers between 0 and 999 before it settles on 950. Since the value does not change during the run, I compute each range once before the loop through a small helper instead of on every step. The play-time label keeps its four random digits, and 75 seconds still ends as 01:15.

For the tap I use Input.GetMouseButtonDown with button 0, which by default covers both a mouse and a touch in Unity. It is true for only one frame per press, which is why the loop has to yield null and look at every frame. A loop that sleeps for a set time could step over exactly the frame in which the press is reported.

A defeat comes in the middle of a fight, when the player is probably still hammering the screen. If the very first press counted, many players would never see the animation and would not know why. So presses in the first 0.3 seconds are ignored. A press at 0.2 seconds does nothing to the figures, and a press at 0.5 seconds settles them in that frame.

The tap check does not care what lies under the finger, so pressing one of the buttons also settles the figures. I think that is right for all of them. The Skill button deserves its own care, though, because it leaves this screen in place underneath. A very quick press on it can fall inside the ignored stretch, and then the digits would go on rolling behind the Skill window. ClickSkill therefore finishes the animation explicitly before it opens the component, and its summary has to say so, since it describes what the button leaves alone.

Finishing from outside means stopping the coroutine, and starting and stopping it by name is enough because it takes no arguments any more. It also settles what happens if Init runs a second time: today a second call leaves two sets of loops writing to the same labels until the first set ends. Init can stop the named coroutine before it starts it, which is harmless when none is running, so a repeated call simply starts the animation afresh. I start it at the end of Init, after the music call, when every field it reads has been filled.

One detail is the division for the bar. The present coroutine receives the current experience as a long and divides it by a float maximum. I keep that conversion by putting the value in a long local in Init before dividing, so the final fill comes out of the same arithmetic as today and the field only has to hold the resulting ratio.

A test should pin down four things. With simulated frames of 1/30 and 1/60 of a second, the real values appear at about 1.5 seconds in both. A press before 0.3 seconds changes nothing and one after it shows +250, 950 and 01:15 immediately. Pressing Skill early leaves those same values in place, with no later flicker. And a second Init with other values ends on the second set. On a device, I would also check by hand that 0.3 seconds is long enough to absorb the last taps of a fight.

@@ -3,8 +3,9 @@
  * fills in the player's level and name, runs count-up animations for experience, gold and play
  * time, wires the buttons, and swaps the chapter music for the lose track. Each button except
  * Skill clears InGameManager's m_bIngameFail, stops the lose music and switches the main flow to
- * eCONTENTS. They differ only in which scene or scene stack they set first, while Skill just opens
- * the Skill UI component over this screen.
+ * eCONTENTS. They differ only in which scene or scene stack they set first, while Skill settles the
+ * figures and opens the Skill UI component over this screen.
+ * The animations share one clock and last equally long at any frame rate; a tap ends them early.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 using System.Collections.Generic;
 
 public class UI_StageFail : BaseUIComponent {
+	// Length of the result animation in seconds of game time.
+	private const float RESULT_ANI_TIME = 1.5f;
+	// Taps this early are most likely left over from the fight, so they do not end the animation.
+	private const float SKIP_GUARD_TIME = 0.3f;
+
+	private UISlider m_slExp;
+	private UILabel m_lbExp;
+	private UILabel m_lbGold;
+	private UILabel m_lbTime;
+
+	// Final fill of the experience bar, current experience divided by the maximum.
+	private float m_fExpRate;
+	private int m_nGainExp;
+	private int m_nGainGold;
+	private int m_nPlayTime;
+
 	public void Init(int nTime, int nExp, int nGold) {
 		SceneManager.instance.DeleteUIComponent (SceneManager.eCOMPONENT.InGameButtons);
 		SceneManager.instance.DeleteUIComponent (SceneManager.eCOMPONENT.InGameCharacterInfo);
@@ -29,19 +46,19 @@
 		UILabel lbName 		= this.transform.Find ("UI_Infos/UI_Name/Lb_Name").GetComponent<UILabel> ();
 		lbName.text = string.Format ("{0}", playerInfo.strName);
 
-		UISlider slExp 		= this.transform.Find ("UI_Infos/UI_Exp/Sl").GetComponent<UISlider> ();
+		m_slExp 			= this.transform.Find ("UI_Infos/UI_Exp/Sl").GetComponent<UISlider> ();
 		float maxExp 		= PlayerManager.instance.GetFactorInfoMaxExp(playerInfo);
+		long nCurrentExp 	= playerInfo.exp;
+		m_fExpRate 			= nCurrentExp / maxExp;
 		
-		UILabel lbExp 		= this.transform.Find ("UI_Infos/UI_Exp/Lb_Value").GetComponent<UILabel> ();
-
-		// The three animations run side by side, each for 100 steps of at least 0.01 s.
-		StartCoroutine (StartExpAni (lbExp, slExp, playerInfo.exp, maxExp, nExp)); 
-
-		UILabel lbGold 		= this.transform.Find ("UI_Infos/UI_Gold/Lb_Value").GetComponent<UILabel> ();
-		StartCoroutine (StartGoldAni (lbGold, nGold)); 
-
-		UILabel lbTime 		= this.transform.Find ("UI_Infos/UI_Time/Lb_Value").GetComponent<UILabel> ();
-		StartCoroutine (StartTimeAni (lbTime, nTime));
+		m_lbExp 			= this.transform.Find ("UI_Infos/UI_Exp/Lb_Value").GetComponent<UILabel> ();
+		m_nGainExp 			= nExp;
+
+		m_lbGold 			= this.transform.Find ("UI_Infos/UI_Gold/Lb_Value").GetComponent<UILabel> ();
+		m_nGainGold 		= nGold;
+
+		m_lbTime 			= this.transform.Find ("UI_Infos/UI_Time/Lb_Value").GetComponent<UILabel> ();
+		m_nPlayTime 		= nTime;
 
 		UIButton btGoVillage 		= this.transform.Find ("UI_Buttons/Bt_GoVillage").GetComponent<UIButton> ();
 		// EventDelegate.Set replaces earlier handlers, so calling Init again leaves one handler on
@@ -84,6 +101,10 @@
 
 		SoundManager.instance.Stop("Chapter_" + MapManager.instance.LastPlayMapData.ThemeIndex, 0.4f);
 		SoundManager.instance.PlayMusic ("Result_lose");
+
+		// Stopped first, so calling Init again restarts the animation instead of running two.
+		StopCoroutine ("StartResultAni");
+		StartCoroutine ("StartResultAni");
 	}
  
 	/// <summary>
@@ -139,9 +160,10 @@
 
 	/// <summary>
 	/// Unlike the other buttons, this keeps the fail screen, m_bIngameFail and the lose music as
-	/// they are.
+	/// they are. It only settles the figures, so they do not go on flickering under the Skill UI.
 	/// </summary>
 	private void ClickSkill() {
+		FinishResultAni ();
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.Skill);
 	}
 
@@ -162,42 +184,61 @@
 
 	#region Anim
 	/// <summary>
-	/// The bar fills as in the stage-clear version, but the label flickers from 0 to just below 10
-	/// to the digit count, e.g. a gain of 250 flickers over 0 to 999, before the real value
-	/// appears.
-	/// </summary>
-	private IEnumerator StartExpAni(UILabel lbExp, UISlider slExp, long nCurrentExp, float nMaxExp, int nGainExp) {
-		slExp.value = 0f;
-		for (int i=0; i<100; i++) {
-			slExp.value += nCurrentExp/nMaxExp/100f;
-			lbExp.text = string.Format ("+{0}", UnityEngine.Random.Range (0, (int)Math.Pow (10, nGainExp.ToString ().Length)));
-			yield return new WaitForSeconds (0.01f);
-		}
-		slExp.value = nCurrentExp/nMaxExp;
-		lbExp.text = string.Format ("+{0}", nGainExp.ToString ());
-	}
-	private IEnumerator StartTimeAni(UILabel lbTime, int nTime) {
-		for (int i=0; i<100; i++) {
+	/// Drives all figures on one clock for RESULT_ANI_TIME, whatever the frame rate. The bar fills
+	/// evenly while the labels flicker, until the time runs out or a tap after SKIP_GUARD_TIME
+	/// ends it, and then the real values appear. Init starts it by name.
+	/// </summary>
+	private IEnumerator StartResultAni() {
+		int nExpRange = GetFlickerRange (m_nGainExp);
+		int nGoldRange = GetFlickerRange (m_nGainGold);
+		float fElapsed = 0f;
+		while (fElapsed < RESULT_ANI_TIME) {
+			// A press is reported for a single frame only, so this has to run on every frame.
+			if (fElapsed >= SKIP_GUARD_TIME && Input.GetMouseButtonDown (0)) {
+				break;
+			}
+
+			m_slExp.value = m_fExpRate * (fElapsed / RESULT_ANI_TIME);
+			m_lbExp.text = string.Format ("+{0}", UnityEngine.Random.Range (0, nExpRange));
+			m_lbGold.text = UnityEngine.Random.Range (0, nGoldRange).ToString ();
+
 			int n10Minute = UnityEngine.Random.Range (0, 10);
 			int n1Minute = UnityEngine.Random.Range (0, 10);
 			int n10Second = UnityEngine.Random.Range (0, 10);
 			int n1Second = UnityEngine.Random.Range (0, 10);
-			lbTime.text = string.Format ("{0}{1}:{2}{3}", n10Minute, n1Minute, n10Second, n1Second);
-			yield return new WaitForSeconds (0.01f);
+			m_lbTime.text = string.Format ("{0}{1}:{2}{3}", n10Minute, n1Minute, n10Second, n1Second);
+
+			yield return null;
+			fElapsed += Time.deltaTime;
 		}
+		ShowResult ();
+	}
+
+	/// <summary>
+	/// Exclusive upper bound for random numbers with at most as many digits as nValue, e.g. 950
+	/// gives 1000, so the label flickers over 0 to 999.
+	/// </summary>
+	private int GetFlickerRange(int nValue) {
+		return (int)Math.Pow (10, nValue.ToString ().Length);
+	}
+
+	/// <summary>
+	/// Ends the animation wherever it stands; harmless when it has already run out.
+	/// </summary>
+	private void FinishResultAni() {
+		StopCoroutine ("StartResultAni");
+		ShowResult ();
+	}
+
+	/// <summary>
+	/// Puts the real values on the bar and the three labels.
+	/// </summary>
+	private void ShowResult() {
+		m_slExp.value = m_fExpRate;
+		m_lbExp.text = string.Format ("+{0}", m_nGainExp.ToString ());
 		// Substring(3) drops the hours from hh:mm:ss, so 75 s shows 01:15.
-		lbTime.text = TimeSpan.FromSeconds (nTime).ToString ().Substring (3);
-	}
-	/// <summary>
-	/// Flickers random numbers with at most as many digits as nGold for 100 steps, e.g. 950 gives 0
-	/// to 999, then shows the real amount.
-	/// </summary>
-	private IEnumerator StartGoldAni(UILabel lbGold, int nGold) {
-		for (int i=0; i<100; i++) {
-			lbGold.text = UnityEngine.Random.Range (0, (int)Math.Pow (10, nGold.ToString ().Length)).ToString ();
-			yield return new WaitForSeconds (0.01f);
-		}
-		lbGold.text = nGold.ToString ();
+		m_lbTime.text = TimeSpan.FromSeconds (m_nPlayTime).ToString ().Substring (3);
+		m_lbGold.text = m_nGainGold.ToString ();
 		
 	}
 	#endregion
